When a job or interview tab is turned off by feature settings and the screen moves the user to another tab, the dialog only shows the general lock-out text. It does not say which tab was lost, so the user lands somewhere unexpected without knowing why. The dialog should start with the name of the unavailable tab. The choice of the new tab should stay as it is.

When the current tab is no longer enabled, the code picks the first enabled one into newJobViewState. If that differs from JobViewState, it shows a dialog built from GetTranslation("ThisFeatureLockedOut") and then assigns the new tab. The text is the same whichever tab was lost. The word "this" has nothing to refer to, because the user may not have tapped anything: the tab can be the one the screen was opened on. Deep links, the jobs list, the profile and the submit hours screen all build MyJobParameters, so a user probably can arrive with a tab already chosen for them and be moved off it at once.

The screen already has translated names for its tabs in DetailsButtonTitle, ScheduleButtonTitle and LocationButtonTitle. I want to put the matching title in front of the existing sentence, separated by a colon. That way the dialog uses the same word the user sees on the button, and no new translation key is needed. A dedicated sentence per tab would read a little more smoothly, but it would need new resource entries in every language, which this file cannot supply. A plain prefix also avoids fitting a noun into the middle of a translated sentence, where grammar differs between languages.

The mapping from MyJobState to title belongs next to the three title properties, as a small private method returning the whole message. The tab to name is the one being left, so the method must receive JobViewState and not newJobViewState. The argument is evaluated before the dialog is awaited, and the assignment comes only after it, so the name is that of the lost tab. For any state other than the three known ones the method returns the general sentence unprefixed, which is what the user gets today.

Take a user on JobDetails with details off and schedule and location on. Today the dialog is just the translation of ThisFeatureLockedOut, and the screen then goes to the schedule tab. With the new text the dialog is the translation of Details, a colon and a space, then that same sentence, and the screen still goes to the schedule tab. For a user on JobSchedule with only details on, the prefix is the translation of Schedule and the landing tab is JobDetails. The comment that walks through the first example should mention the named tab too.

The situation where every tab is off is a different one: the comment above the selection says at least one tab is enabled by this point, so it must be dealt with earlier. There the general sentence suits the whole screen, and I leave it alone. A test should pin down the prefix for each of the three tabs, check that the name is that of the tab being left and not the one being opened, and confirm that JobViewState ends on the first enabled tab after the dialog. It is also worth checking that the longer text fits the dialog on small screens, though the titles are probably short since they label buttons.

@@ -104,6 +104,27 @@
         public string ScheduleButtonTitle => GetTranslation("Schedule");
         public string LocationButtonTitle => GetTranslation("Location");
 
+        /// <summary>
+        /// Lock-out text for a single tab. It starts with the same title the tab button shows, so
+        /// the user can tell which tab is unavailable.
+        /// </summary>
+        private string GetTabLockedOutMessage(MyJobState state)
+        {
+            var message = GetTranslation("ThisFeatureLockedOut");
+
+            switch (state)
+            {
+                case MyJobState.JobDetails:
+                    return $"{DetailsButtonTitle}: {message}";
+                case MyJobState.JobSchedule:
+                    return $"{ScheduleButtonTitle}: {message}";
+                case MyJobState.JobLocation:
+                    return $"{LocationButtonTitle}: {message}";
+                default:
+                    return message;
+            }
+        }
+
         public MyJobViewModel(IDataContext dataContext,
             ILogger logger,
             IAnalyticsService tracker,
@@ -414,11 +435,14 @@
 
                 // At least one tab is enabled by now, so FirstOrDefault always finds a tuple.
                 // Example: on the details tab with details off and schedule and location on, the
-                // user sees the lock-out dialog and then lands on the schedule tab.
+                // user sees a lock-out dialog naming the details tab and then lands on the
+                // schedule tab.
                 var newJobViewState = tuples.FirstOrDefault(t => t.Item2).Item1;
                 if (newJobViewState != JobViewState)
                 {
-                    await this.ProcessHUDService.ShowDialogAsync(new AsyncOkDialogParameters(GetTranslation("ThisFeatureLockedOut")));
+                    // JobViewState is still the tab being left here, which is the one to name.
+                    var lockedOutMessage = GetTabLockedOutMessage(JobViewState);
+                    await this.ProcessHUDService.ShowDialogAsync(new AsyncOkDialogParameters(lockedOutMessage));
                     JobViewState = newJobViewState;
                 }
             });
